When an insert, update or delete of a planning condition log record succeeds but the commit then reports a failure, the failure is returned and nothing rolls the named transaction back. A failed data step, by contrast, is rolled back. The transaction can stay open with the record's change pending, while the caller believes the operation is over. A commit that reports failure should be rolled back under the same name in all three operations, and the caller should get the commit's failure combined with the rollback's outcome. Successful operations and failed data steps should behave as they do today.

The three operations share one shape inside their try blocks. The data step runs (`AddInternal`, `UpdateInternal` or `DeleteInternal`), and its result picks one of two branches. Success leads to `CommitTransaction`, whose result overwrites that of the data step, and failure leads to `RollBackTransaction`, whose result is added with `+=`. The two branches are exclusive, and that is where the trouble lies: the choice is made on the data step's result alone, and nobody looks at what the commit returns.

`CommitTransaction` returns a `Result`, so it can fail without throwing. The comment on the insert path even says that a failed commit is what the caller sees. The caller does see it, but by then the else branch has been passed over, so the named transaction gets neither a successful commit nor a rollback. Whether it really stays open depends on how the base class handles a failed commit, which still has to be checked, but this code certainly makes no attempt to end it. `PlanningCondition` creates these logs as components with its own user information, so a transaction left pending could well get in the way of whatever the same user does next.

Take an insert where `AddInternal` succeeds and the commit on `A_1033_4239` returns a failure. Under the present lines `result` becomes that failure, the else is skipped, and the method leaves the try with no rollback attempted. Under the new lines `result` becomes the same failure, the second check finds that it is not a success, and `RollBackTransaction` runs with `A_1033_4239`. The caller then receives the commit's failure with the rollback's outcome added to it. The update and delete paths go the same way with `U_1033_4239` and `D_1033_4239`.

Now take an insert where `AddInternal` itself returns a failure. Today the else branch rolls back and adds the outcome. With the new lines the commit is skipped because the result is not a success, and the second check performs the same rollback with the same `+=`. When the data step and the commit both succeed, the commit's result is returned and no rollback is tried, exactly as now. The only result that changes is the one for a commit that reports failure.

The smallest repair would be to turn each else into a second test of `result.IsSuccess`. That works, but it leaves the rule written out three times, and the same omission in all three copies shows how easily they go wrong together. I prefer one private method, `CommitOrRollBack`, which holds the rule once and takes the transaction name. Each operation keeps its own data call and its own name, so begin, commit and rollback still agree on it.

The helper takes the result by reference instead of returning a new one, and that is deliberate. Each call sits inside a try with a `catch ( Exception e )`, and that handler probably builds on whatever `result` holds at that moment. If the helper returned its value and the rollback threw, the assignment would never happen, and a commit failure already known would be lost. With `ref`, the failure is in the caller's variable before the rollback starts, just as a failed insert is today.

A commit that throws still goes straight to the catch, because the exception leaves the helper before `result` is reassigned. One case deserves thought: the commit may fail because the transaction has already ended, and then the rollback may report a failure of its own. Since `+=` is used, that outcome is added to the commit's failure and does not replace it, so the original cause stays available. I accept the extra entry, as skipping the rollback would mean guessing why the commit failed.

A test should use a subclass or stub whose commit returns a failure, and assert for each of the three operations that the rollback is called once with the matching name and that the returned result is still a failure. It should also pin that a failed data step never reaches the commit and is rolled back once, and that a clean run commits once and never rolls back. A further case with a rollback that throws after a failed commit would guard the reason for passing the result by reference.

@@ -45,18 +45,7 @@
                 try
                 {
 				    result = base.AddInternal();
-                    if ( result.IsSuccess )
-                    {
-				        // On success the commit's result replaces the insert's, so a failed commit
-				        // is what the caller sees.
-				        result = this.CommitTransaction( "A_1033_4239" );
-                    }
-                    else
-                    {
-                        // Using += keeps the insert's failure and adds the rollback outcome to it,
-                        // rather than replacing it.
-                        result += this.RollBackTransaction( "A_1033_4239" );
-                    }
+                    this.CommitOrRollBack( "A_1033_4239", ref result );
                 }
                 catch ( Exception e )
                 {
@@ -86,14 +75,7 @@
                 try
                 {
 				    result = base.UpdateInternal();
-                    if ( result.IsSuccess )
-                    {
-				        result = this.CommitTransaction( "U_1033_4239" );
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction( "U_1033_4239" );
-                    }
+                    this.CommitOrRollBack( "U_1033_4239", ref result );
                 }
                 catch ( Exception e )
                 {
@@ -120,15 +102,8 @@
             {
                 try
                 {
-				     result = base.DeleteInternal();
-                    if ( result.IsSuccess )
-                    {
-				        result = this.CommitTransaction( "D_1033_4239" );
-                    }
-                    else
-                    {
-                        result += this.RollBackTransaction( "D_1033_4239" );
-                    }
+				    result = base.DeleteInternal();
+                    this.CommitOrRollBack( "D_1033_4239", ref result );
                 }
                 catch ( Exception e )
                 {
@@ -145,5 +120,29 @@
 
 
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Commits the named transaction if the data work succeeded, and rolls it back if either
+		/// the data work or the commit reports a failure. The result is passed by reference so
+		/// that a failure already recorded is not lost when the rollback throws.
+		/// </summary>
+		private void CommitOrRollBack( string transactionName, ref Result result )
+		{
+            if ( result.IsSuccess )
+            {
+                // The commit's result replaces that of the data work.
+                result = this.CommitTransaction( transactionName );
+            }
+
+            if ( !result.IsSuccess )
+            {
+                // Using += keeps the failure and adds the rollback outcome to it.
+                result += this.RollBackTransaction( transactionName );
+            }
+		}
+
+        #endregion
 	}	
 }
